A repeat's transactions are meant to report only the net result of a group of changes, but they fall short. Beginning a second transaction inside a running one loses the first one's changes. Selection and horizontal position notify straight through a running transaction, and a skipped repeat can end up at a new height without anyone being told. A commit with nothing open may announce stale differences, and a group of changes cannot be abandoned. Transactions should nest, hold back everything a repeat announces, report each real change once at the outermost commit, and be cancellable without a trace. Ordinary paired use must keep behaving as it does.

The transaction on a repeat exists so that several assignments reach listeners as one net result. Today it rests on one boolean, m_TransactionRunning, and three remembered flags: m_oldIsDefect, m_oldRewound and m_oldSkipped. BeginTransaction sets the boolean and copies the flags, and CommitTransaction clears the boolean and compares. That is enough for one flat group of those three flags and for nothing beyond it.

The first weakness is nesting. BeginTransaction copies unconditionally, so a second call before the commit replaces the remembered values with ones that may already have changed. The comment there says as much. Any helper that wraps its own work in a transaction therefore damages the transaction of whoever calls it, and neither side can notice.

A concrete run shows it. I take a fresh repeat with all flags false, begin, set IsDefect to true, begin again, set Rewound to true, and commit twice. Under the present lines the second begin remembers IsDefect as true and Rewound as false. The first commit raises Rewound, the second commit raises Rewound again because the remembered values are still there, and IsDefect is never announced at all. With the new lines the inner commit is silent and the outer one raises IsDefect and Rewound, once each.

The second weakness is coverage. The IsSelected setter and UpdateCoordinates call NotifyPropertyChange directly, whatever the transaction state. A listener can therefore be called in the middle of a group and read flags that have been stored but not yet announced, which is the half-finished picture a transaction should hide. Both have to be held back like the rest.

The third is subtler and concerns Y. Commit raises Y only when Skipped differs from its old value. Suppose a repeat is already skipped with Y at 10, which is what a refaux of 20 gives. Inside a transaction it is resumed and then skipped again with a refaux of 40, so Y becomes 20. Skipped is true before and after, so the present commit raises nothing although the repeat has moved. The new lines compare Y by itself as well, and raise Y alone in this case.

I keep the present pairing too: when Skipped changes, Y is announced right after it even if its number happens to be the same, as it is with a height of zero. Listeners get that event today, and I have no reason to take it from them. The order IsDefect, Rewound, Skipped, Y also stays, with X and IsSelected following, since those two are new to a commit.

For nesting, the obvious small step is a depth counter next to the three old fields. It would solve the lost snapshot, but it keeps only one set of old values, and cancelling an inner group needs the values from that inner begin. So I prefer one object per begin that holds the state and a reference to the enclosing one. A null reference then means that no transaction runs, which replaces the boolean and leaves no second fact to keep in step.

Nesting brings a cost that I want to be honest about. At present a begin that never reaches its commit is healed by the next begin and commit pair, because the boolean is simply cleared. Once transactions nest, a forgotten begin keeps the repeat muted for good, since later pairs count as inner ones. That makes a proper way out necessary, and not just pleasant: code that fails halfway needs a call that closes its transaction without publishing anything.

So I add RollbackTransaction. It closes the innermost transaction and puts back everything the snapshot holds, and it raises nothing, because nothing from inside the transaction was ever announced. For that to be true the snapshot must also include ID and DistanceToTarget, which a caller can set even though ID stores its value without a notification. Leaving them out would make a rollback partial. An inner rollback returns to the state at the inner begin, and the outer transaction carries on with its own earlier changes intact.

A commit with no transaction open needs a decision. Today it compares against the last remembered values or the default false ones, so a fresh repeat whose IsDefect was set to true outside a transaction, and was announced then, is announced a second time. Throwing would be stricter, but it would turn a harmless call into a failure. I let the unmatched commit return quietly, and the unmatched rollback likewise, because there is nothing left to report or to restore.

Listeners may react to a commit by changing the same repeat, or even by beginning another transaction on it. In the present code such a begin overwrites the old flags while the commit is still comparing them, so later changes can vanish. I therefore close the transaction first, collect the names of all changed properties into a list, and only then raise them. The list has to be built in full beforehand; a lazily evaluated sequence would bring the same problem back.

X and Y are doubles, and I compare them with Equals and not with the inequality operator. A coordinate that is NaN before and after would otherwise count as changed on every commit. Outside a transaction UpdateCoordinates keeps notifying on every call, even for an unchanged value, because a redraw may depend on it. Inside one, moving X from 5 to 8 and back to 5 raises two events today and none afterwards, which is the net result the class promises for the flags already.

The graphical control begins a transaction, sets Rewound, calls Skip, commits, and then calls UpdateCoordinates after the commit. That sequence yields the same events as before: the changed flags at the commit, then X at once. The signatures of BeginTransaction and CommitTransaction stay as they are. Whether any other code selects a repeat or moves it between begin and commit still has to be checked; it would now receive those events at the commit.

Tests should record the raised property names in order. The cases worth pinning down are the nested run above, the skipped repeat that only changes height, selection and X held back until the commit, values that return to their start and raise nothing, a commit without a begin, and a rollback at both levels that restores every value silently. One more should begin a transaction from inside a handler during a commit and confirm that the remaining names still arrive.

@@ -1,13 +1,16 @@
 /*
  * Repeat models one repeat shown in a graphical defect queue: defect, rewound, skipped and
  * selected flags plus screen coordinates. Changes raise property notifications only when a value
- * actually differs. BeginTransaction snapshots the defect, rewound and skipped flags and mutes
- * their notifications. CommitTransaction then reports only the net changes, so the two calls must
- * be paired. TranslationOffsets turns placement, defect-queue and IO settings from the service
+ * actually differs. BeginTransaction snapshots the state of the repeat and mutes all of its
+ * notifications. CommitTransaction then reports only the net changes, while RollbackTransaction
+ * restores the snapshot and reports nothing. Transactions nest and only the outermost commit
+ * reports, so every begin must be paired with exactly one commit or rollback.
+ * TranslationOffsets turns placement, defect-queue and IO settings from the service
  * registry into target, camera and signal positions in millimetres. Each position also converts
  * its millimetres into repeats and camera lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using JalbeNix;
@@ -56,16 +59,11 @@
         private bool m_Skipped;
 
         /// <summary>
-        /// While true, the IsDefect, Rewound and Skip setters update state silently; the three
-        /// snapshot fields below hold the values from BeginTransaction.
-        /// </summary>
-        private bool m_TransactionRunning;
-
-        private bool m_oldIsDefect;
-
-        private bool m_oldRewound;
-
-        private bool m_oldSkipped;
+        /// Snapshot of the innermost running transaction, null when none is running. While it is
+        /// set, all changes update state silently; enclosing transactions are reached through
+        /// Snapshot.Outer.
+        /// </summary>
+        private Snapshot m_Transaction;
 
         /// <summary>
         /// Only InternalID and X are set here; Y starts at 0, all flags false and ID 0 until
@@ -91,9 +89,9 @@
                 if (value != isDefect)
                 {
                     isDefect = value;
-                    // Inside a transaction the change is only stored; CommitTransaction compares
-                    // against the snapshot and raises it then.
-                    if (!m_TransactionRunning) NotifyPropertyChange(nameof(IsDefect));
+                    // Inside a transaction the change is only stored; the outermost
+                    // CommitTransaction compares against its snapshot and raises it then.
+                    NotifyOutsideTransaction(nameof(IsDefect));
                 }
             }
         }
@@ -110,7 +108,7 @@
                 if (value != m_Rewound)
                 {
                     m_Rewound = value;
-                    if (!m_TransactionRunning) NotifyPropertyChange(nameof(Rewound));
+                    NotifyOutsideTransaction(nameof(Rewound));
                 }
             }
         }
@@ -126,9 +124,9 @@
                 if (value != isSelected)
                 {
                     isSelected = value;
-                    // Selection is not part of the transaction snapshot, so it always notifies
-                    // immediately.
-                    NotifyPropertyChange(nameof(IsSelected));
+                    // Selection is held back like the other flags, so listeners never see it next
+                    // to changes that are stored but not yet announced.
+                    NotifyOutsideTransaction(nameof(IsSelected));
                 }
             }
         }
@@ -142,7 +140,8 @@
 
             set
             {
-                // ID is stored without any property notification.
+                // ID is stored without any property notification, in or out of a transaction; only
+                // a rollback puts the earlier value back.
                 if (value != id)
                 {
                     id = value;
@@ -177,22 +176,19 @@
                 // gives refaux 20 and Y = 20 - 10 = 10.
                 Y = Skipped ? refaux - refaux / 2 : 0;
 
-                if (!m_TransactionRunning)
-                {
-                    NotifyPropertyChange(nameof(Skipped));
-                    // Y is announced together with Skipped because the vertical position follows
-                    // from the skipped state.
-                    NotifyPropertyChange(nameof(Y));
-                }
+                NotifyOutsideTransaction(nameof(Skipped));
+                // Y is announced together with Skipped because the vertical position follows from
+                // the skipped state.
+                NotifyOutsideTransaction(nameof(Y));
             }
         }
 
         public void UpdateCoordinates(double newXCoord)
         {
             X = newXCoord;
-            // Notifies on every call, even with an unchanged value, and ignores any running
-            // transaction.
-            NotifyPropertyChange(nameof(X));
+            // Outside a transaction this notifies on every call, even with an unchanged value.
+            // Inside one, the outermost commit reports X only if it ends up different.
+            NotifyOutsideTransaction(nameof(X));
         }
 
         public override string ToString()
@@ -200,29 +196,145 @@
             return $"ID: {id}, isDefect: {isDefect}, Rewound: {m_Rewound}, Selected: {isSelected}, Skipped: {m_Skipped}";
         }
 
+        /// <summary>
+        /// Opens a transaction. Until it is committed or rolled back, changes are stored without
+        /// raising any notification.
+        /// </summary>
         public void BeginTransaction()
         {
-            // Calling this again before commit overwrites the snapshot with the current, possibly
-            // already changed, values.
-            m_TransactionRunning = true;
-            m_oldIsDefect = IsDefect;
-            m_oldRewound = Rewound;
-            m_oldSkipped = Skipped;
-        }
-
+            // A nested call puts a new snapshot in front of the running one, so the outer
+            // transaction keeps the values it started with.
+            m_Transaction = new Snapshot(this, m_Transaction);
+        }
+
+        /// <summary>
+        /// Closes the innermost transaction and keeps its changes. Only the outermost commit raises
+        /// notifications, one for each property that differs from the state at its
+        /// BeginTransaction.
+        /// </summary>
         public void CommitTransaction()
         {
-            // Flags toggled and toggled back during the transaction match the snapshot and produce
-            // no event; without a prior BeginTransaction the comparison uses the last snapshot or
-            // the default false values.
-            m_TransactionRunning = false;
-
-            if (IsDefect != m_oldIsDefect) NotifyPropertyChange(nameof(IsDefect));
-            if (Rewound != m_oldRewound) NotifyPropertyChange(nameof(Rewound));
-            if (Skipped != m_oldSkipped)
-            {
-                NotifyPropertyChange(nameof(Skipped));
-                NotifyPropertyChange(nameof(Y));
+            var transaction = m_Transaction;
+
+            // Without a running transaction every change has been announced already.
+            if (transaction == null) return;
+
+            m_Transaction = transaction.Outer;
+
+            // The changes of a nested transaction now belong to the enclosing one, which reports
+            // them when it is committed itself.
+            if (m_Transaction != null) return;
+
+            // The list is complete before the first notification, so a listener that changes this
+            // repeat or begins a transaction of its own cannot disturb the comparison.
+            foreach (var propertyName in transaction.GetChangedProperties(this))
+            {
+                NotifyPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost transaction and discards its changes. An enclosing transaction
+        /// continues with the changes made before the nested one began.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            var transaction = m_Transaction;
+
+            if (transaction == null) return;
+
+            m_Transaction = transaction.Outer;
+
+            // Nothing was announced while the transaction was running, so the way back needs no
+            // notification either.
+            transaction.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or leaves it to the outermost commit while a
+        /// transaction is running.
+        /// </summary>
+        private void NotifyOutsideTransaction(string propertyName)
+        {
+            if (m_Transaction == null) NotifyPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// State of a repeat at the moment a transaction began: everything that can change after
+        /// construction, including the values that are never announced.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly int m_ID;
+
+            private readonly long m_DistanceToTarget;
+
+            private readonly bool m_IsDefect;
+
+            private readonly bool m_Rewound;
+
+            private readonly bool m_IsSelected;
+
+            private readonly bool m_Skipped;
+
+            private readonly double m_X;
+
+            private readonly double m_Y;
+
+            public Snapshot(Repeat repeat, Snapshot outer)
+            {
+                Outer = outer;
+                m_ID = repeat.ID;
+                m_DistanceToTarget = repeat.DistanceToTarget;
+                m_IsDefect = repeat.IsDefect;
+                m_Rewound = repeat.Rewound;
+                m_IsSelected = repeat.IsSelected;
+                m_Skipped = repeat.Skipped;
+                m_X = repeat.X;
+                m_Y = repeat.Y;
+            }
+
+            /// <summary>Snapshot of the enclosing transaction, null for the outermost one</summary>
+            public Snapshot Outer { get; }
+
+            /// <summary>
+            /// Names of the announced properties that differ from this snapshot, in the order in
+            /// which they are raised. Values changed and changed back are not included.
+            /// </summary>
+            public List<string> GetChangedProperties(Repeat repeat)
+            {
+                var changed = new List<string>();
+
+                if (repeat.IsDefect != m_IsDefect) changed.Add(nameof(Repeat.IsDefect));
+                if (repeat.Rewound != m_Rewound) changed.Add(nameof(Repeat.Rewound));
+
+                // Y always accompanies Skipped. It is also compared by itself, because resuming and
+                // skipping again with another height moves the repeat while Skipped stays the same.
+                bool skippedChanged = repeat.Skipped != m_Skipped;
+                if (skippedChanged) changed.Add(nameof(Repeat.Skipped));
+                if (skippedChanged || !repeat.Y.Equals(m_Y)) changed.Add(nameof(Repeat.Y));
+
+                // Equals treats NaN as equal to NaN, so an undefined coordinate is no change.
+                if (!repeat.X.Equals(m_X)) changed.Add(nameof(Repeat.X));
+                if (repeat.IsSelected != m_IsSelected) changed.Add(nameof(Repeat.IsSelected));
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Writes the values back without notifications; the flags go directly to their fields
+            /// to bypass the setters.
+            /// </summary>
+            public void RestoreTo(Repeat repeat)
+            {
+                repeat.id = m_ID;
+                repeat.DistanceToTarget = m_DistanceToTarget;
+                repeat.isDefect = m_IsDefect;
+                repeat.m_Rewound = m_Rewound;
+                repeat.isSelected = m_IsSelected;
+                repeat.m_Skipped = m_Skipped;
+                repeat.X = m_X;
+                repeat.Y = m_Y;
             }
         }
     }
